The pause menu ignores the device back key. On Android, pressing back while paused does nothing, though players expect it to resume, or at least to leave the pause screen. Nothing on the menu stops resume, restart or exit from running twice either. A quick double press, or a tap followed by back, can send two state changes to GameManager before the menu is gone. The back key should resume by default, and a designer should be able to set it to exit or to do nothing. Once the menu has started leaving, further presses should be ignored.

The menu's work is spread over four entry points. Start freezes vehicle control and drone sound, hides the HUD, and draws the sound and control selectors. The three public handlers, onClickRestart, onClickResume and onClickExit, are wired to buttons. Each resets Time.timeScale to 1, saves or unloads as needed, and moves GameManager to a new state. Nothing in the class reads input itself, so the only way out of the pause screen is to tap one of those buttons. On Android the back key reaches Unity as KeyCode.Escape, and the menu has no Update at all, so the key is simply dropped.

The natural place to react is a new Update method. MonoBehaviour.Update runs every rendered frame whatever Time.timeScale is, so it still fires while the game is frozen. Input.GetKeyDown(KeyCode.Escape) is true only on the frame of the press, so holding the key does not repeat it. I do not want to copy any of the leaving logic into Update. Instead it calls the existing onClickResume or onClickExit, so the back key does exactly what the button does: reset the time scale, save on resume, play the click sound through ChangeState, and restore isSound when isAudioDisabled is set.

Which action the key takes should be a choice. Resume is the usual behaviour and becomes the default. Some screens may prefer exit, and a designer may want the key to do nothing, for instance if something else already handles back. A small public enum with Resume, Exit and None, plus a public field set to Resume, covers this. A single bool would only allow on or off and would shut out the exit case. The scene setup adds the component with Add<PauseMenuEventListner>(go) and sets only the four GameObject fields, so it picks up the Resume default without any change.

A second entry path raises a timing problem. onClickResume itself probably does not destroy the menu. It changes GameManager's state, and the teardown, which runs OnDestroy, likely happens later through whatever reacts to that state. Until then the component is alive and its Update keeps running. Two back presses a few frames apart, or a tapped button followed by back, would call the handler twice. A second resume would ask GetPreviousGameState again, and by then the previous state has probably moved on. A second restart would destroy the HUD twice and instantiate a second Loading prefab. A second exit would send GAMEPLAYEXIT twice.

So I add a private isLeaving flag and a helper, BeginLeaving. It returns false if the flag is already set, and otherwise sets the flag and returns true. The first line of each of the three handlers becomes "if (!BeginLeaving()) return;". Putting the guard in the handlers rather than only in Update means the button path and the key path share one latch, whichever comes first. The flag is never cleared, because the component has no reason to run a second leave during its own lifetime. A new pause creates a new instance with the flag false.

The control and sound handlers stay unguarded on purpose. ChangeControlToSteer, ChangeControlToTilt and ChangeControlToTouch only change preferences and redraw sprites, and ToggleSound also switches GameManager's sound state. Calling them repeatedly is harmless, and they must keep working until the menu closes. OnDestroy is untouched. It still re-enables VC and drone sound, restarts vehicle sound when isSound is true, and brings the HUD back.

Here is an example. The game is paused, backKeyAction is Resume, and the player presses back twice on consecutive frames. Today nothing happens on either frame and the game stays frozen until a button is tapped. With the new lines, the first frame calls onClickResume. BeginLeaving sets isLeaving to true, Time.timeScale becomes 1, UserPrefs.Save runs, and ChangeState receives BUTTONCLICKSOUND with the previous game state. On the second frame onClickResume is entered again, BeginLeaving returns false, and the method returns before anything changes. If backKeyAction is None, the switch has no case for it and both presses do nothing, as today.

A second example is a tap on Exit followed by back. Today only the tap does anything and back is ignored. With the new lines the tap runs onClickExit and sets the latch. The back press then calls onClickResume under the default setting, which returns at once. A late resume therefore cannot pull the game back out of the exit sequence. The same holds if back comes first and a button is tapped afterwards.

There is one edge case with the key itself. If some other screen opens this menu in response to the same back press, GetKeyDown is true only on that frame. A component instantiated during a frame probably runs Start and its first Update on the following frame, so the opening press should not immediately close the menu again. This is worth checking on a device. The existing comments stay true: the handlers still reset the time scale and change state in the same order once past the guard.

A test should pin down four things. A simulated Escape with the default setting calls resume exactly once. Two Escapes across frames produce a single ChangeState. The None setting leaves the menu open. A button handler followed by any second handler, by key or by tap, performs only the first.

@@ -15,6 +15,19 @@
     public GameObject steerControl;
     public GameObject tiltControl;
 
+    public enum BackKeyAction
+    {
+        Resume,
+        Exit,
+        None
+    }
+
+    // What the device back key (Escape in the editor) does while the pause menu is open.
+    public BackKeyAction backKeyAction = BackKeyAction.Resume;
+
+    // Set once restart, resume or exit has run, so a second press before the menu is gone is ignored.
+    private bool isLeaving;
+
     // Use this for initialization
     void Start()
     {
@@ -25,6 +38,31 @@
         InitializeControls();
     }
 
+    // Runs even while Time.timeScale is 0, so the back key works in the paused game.
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        switch (backKeyAction)
+        {
+            case BackKeyAction.Resume:
+                onClickResume();
+                break;
+            case BackKeyAction.Exit:
+                onClickExit();
+                break;
+        }
+    }
+
+    private bool BeginLeaving()
+    {
+        if (isLeaving)
+            return false;
+        isLeaving = true;
+        return true;
+    }
+
     void OnDestroy()
     {
         SingletonGamePlay<GameplayScript>.Instance.PlayerDrone.PlaySound = true;
@@ -120,6 +158,8 @@
     //pause menu button
     public void onClickRestart()
     {
+        if (!BeginLeaving())
+            return;
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.SHOWAD);
         UserPrefs.Save();
         Time.timeScale = 1;
@@ -140,6 +180,8 @@
 
     public void onClickResume()
     {
+        if (!BeginLeaving())
+            return;
         Time.timeScale = 1;
         UserPrefs.Save();
         Time.timeScale = 1;
@@ -155,6 +197,8 @@
 
     public void onClickExit()
     {
+        if (!BeginLeaving())
+            return;
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.SHOWAD);
         Time.timeScale = 1;
         // Engine volume is zeroed before gameplay is left; OnDestroy then calls PlayVehicleSound
